FindAll always returns every free field of a company, whether or not anything is stored for it. A caller that wants only the filled fields, or only the ones still to be completed, has to load everything and work out per data type which value counts.

Let the caller of FindAll choose between all fields, only those with a value and only those without one, for key 0 as well. NULL and empty text count as no value, while the number 0 counts as a value. An unknown choice is rejected with ArgumentOutOfRangeException. FindAll with only the key behaves as it does today.

FindAll takes nothing but kFirma. Key 0 runs the text from GetSql and any other key runs the text from GetSqlForArtikel, each followed by OrderBySqlText and with the key bound as @kFirma. The summary of FindAll says that values are "left empty where none is stored", so a company with few maintained fields still gets a row for every single-language definition. No argument narrows that result.

Sorting the rows afterwards is awkward for a caller, because each row spreads its value over several typed columns. The summary of the company query states the rule: cValueOrFallback is text chosen by nDatenTyp, with 0 for an integer, 1 for a decimal, 2 for varchar and 3 for a date. A caller that looks at cWertVarchar alone would take a filled integer field for an empty one. The query already resolves the type into one text, so the query is the right place to decide whether a value exists.

I want three choices: everything, only fields with a value and only fields without one. An enum fits better than a bool here. A bool could express "only with value", but the opposite list, the fields somebody still has to complete, would then need a second flag, and two flags allow a contradictory combination. The enum is FirmaEigeneFelderWertFilter with the members Alle, NurMitWert and NurOhneWert, in the German naming the class already uses.

The choice goes into a second overload of FindAll, and the existing override calls it with Alle. I considered a constructor argument and decided against it. The constructor hands its key straight to base(pk), and the base class probably may load rows from there, before any field of this class could be assigned. A property has a similar weakness, because it stays set and silently affects a later load. A parameter applies to exactly one call.

Next comes the definition of "has a value". NULL clearly means that there is none. An empty string in a varchar field looks the same to a user as NULL, so I treat it the same way. NULLIF with N'' folds both cases into one test. SQL Server ignores trailing spaces when it compares strings, so a text of nothing but spaces also equals N'' and counts as empty. That suits the purpose, and I say so in the comment because it is easy to overlook.

The number 0 needs care, since a test on the typed column against 0 would be wrong. Because the condition works on the text, a stored integer 0 is the text "0", which differs from N'' and therefore counts as a value. The same holds for a decimal zero, whatever number of places its text has.

Take company key 7 with three integer or varchar fields: one with nDatenTyp 0 and nWertInt 0, one varchar field with an empty string, and one varchar field without a stored row. Today FindAll(7) returns all three, and FindAll(7) still does so afterwards. With NurMitWert only the integer field comes back, because NULLIF of "0" and N'' is "0". With NurOhneWert the two varchar fields come back, because NULLIF gives NULL for both.

The two SQL texts need different additions. The company query ends with a derived table named AlleAttributeMitWerten, and its inner WHERE sits inside the parentheses, so an outer WHERE can follow and can use the column cValueOrFallback. The general query ends with its own open WHERE, "NOT AlleAttributeMitWerten.cName IS NULL", so there the condition has to continue with AND. A select alias cannot be used in the WHERE of the same SELECT, so that condition repeats the ISNULL over cValue and Fallback.cValue. Fallback is joined on the same kAttribut and kSprache, and it is available at that point.

For that reason I keep four small constants, two next to each query, instead of building one condition from pieces at run time. Each constant can be read together with the statement it extends. They are fixed texts without any input from the caller, so @kFirma stays the only parameter and the call to fillListFromDB keeps its present form. Being constants, they are also available even if a load starts while the base constructor is still running.

Key 0 deserves a thought of its own. With NurOhneWert the general query gets the AND condition, and definitions for which nothing is stored under key 0 remain. With NurMitWert the list is probably empty in practice, because key 0 hardly stands for a real company. Ignoring the filter for key 0 would be worse: the caller would receive rows that contradict the request. Applying the same rule in both branches keeps the overload predictable.

The condition must stand between the query and OrderBySqlText, since an ORDER BY clause comes last. A private helper, GetSqlMitWertFilter, therefore picks the query and attaches the condition, and FindAll adds the order clause afterwards, as it does now. For Alle the helper returns the query text unchanged, so the statement sent for FindAll(7) or FindAll(0) is the same as today. The comment about the order clause has to name the condition as well.

C# allows any integer to be cast to an enum, so a value outside the three members can reach the helper. Falling back to Alle would hide a mistake and return too many rows. The default branch throws ArgumentOutOfRangeException with the parameter name and the value, and this happens before fillListFromDB is called. The System namespace is already imported for it.

The loading path through fill stays as it is: it binds @kFirma to 0 and has no caller who could pass a choice. Its comment compares it with FindAll(0), which remains correct, but I want it to say that no value filter applies there. As far as I know the program, FirmaEigeneFelder creates the list with firma.kFirma and FirmaEigeneFelderGruppe creates one with 0. Both use the constructor, whose signature does not change.

A test should first pin down that FindAll(kFirma) and FindAll(kFirma, Alle) give the same rows in the same order. Against a database with an integer 0, a decimal, a date, an empty string, a text of spaces and a missing row, NurMitWert and NurOhneWert should be disjoint and together give the full list. The same split should hold for key 0, which also proves that both statements are valid SQL with the order clause attached. A last case casts an undefined number to the enum and expects the exception.

@@ -5,6 +5,8 @@
  * general query with key 0. The general query lists multilingual and single-language definitions
  * with display-ready values and fallback columns. The company query returns only single-language
  * definitions with that company's raw values.
+ * FindAll can also restrict either query to the fields with a value or to those without one; the
+ * matching condition is then placed between the query and the order clause.
  */
 using System;
 using prireTec;
@@ -12,6 +14,28 @@
 
 namespace melveFen.Models.PropertyProxy.Firma.EigeneFelder
 {
+    /// <summary>
+    /// Chooses which free fields FindAll returns. A field has a value when its cValueOrFallback
+    /// text is neither NULL nor empty, so a stored number 0 counts as a value.
+    /// </summary>
+    public enum FirmaEigeneFelderWertFilter
+    {
+        /// <summary>
+        /// Every field, with or without a value.
+        /// </summary>
+        Alle = 0,
+
+        /// <summary>
+        /// Only fields that have a value.
+        /// </summary>
+        NurMitWert = 1,
+
+        /// <summary>
+        /// Only fields that have no value, or whose stored text is empty.
+        /// </summary>
+        NurOhneWert = 2
+    }
+
     public class FirmaEigeneFelderMapList : AttributeMapSpracheShopList<ArtikelAttributeMapSpracheShop>
     {
         private const string Sql = @"
@@ -161,13 +185,29 @@
     WHERE NOT AlleAttributeMitWerten.cName IS NULL";
 
         /// <summary>
+        /// Continues the WHERE clause of the general query and keeps only rows with a value. The
+        /// ISNULL repeats the expression behind cValueOrFallback, because a column alias cannot be
+        /// used in the WHERE clause of its own SELECT. SQL Server ignores trailing spaces when
+        /// comparing, so a text of spaces only counts as empty too.
+        /// </summary>
+        private const string SqlBedingungMitWert = @"
+        AND NULLIF( ISNULL( AlleAttributeMitWerten.cValue , Fallback.cValue ) , N'' ) IS NOT NULL";
+
+        /// <summary>
+        /// Counterpart of SqlBedingungMitWert: keeps only rows without a value.
+        /// </summary>
+        private const string SqlBedingungOhneWert = @"
+        AND NULLIF( ISNULL( AlleAttributeMitWerten.cValue , Fallback.cValue ) , N'' ) IS NULL";
+
+        /// <summary>
         /// Company query: it keeps only attributes that have a name row with kSprache 0 and a
         /// kFeldTyp present in tFeldTyp, since both joins are inner. Its OrFallback columns are the
         /// company's raw values with no fallback, and it returns no kFirma or cLanguage column. As
         /// in the general query, cValueOrFallback is text chosen by nDatenTyp: 0 integer, 1 decimal
         /// with every '.' replaced by ',', 2 varchar, 3 date in style 120 (yyyy-mm-dd hh:mi:ss),
         /// anything else varchar. The outer alias AlleAttributeMitWerten matches the general
-        /// query's row source.
+        /// query's row source. The value conditions for this query read cValueOrFallback through
+        /// the same alias.
         /// </summary>
         private const string SqlForFirma = @"
 SELECT *
@@ -200,6 +240,20 @@
 WHERE Attribut.nIstStandard = 0 AND Attribut.nBezugstyp = 5 AND Attribut.nIstFreifeld = 1
 AND AttributSprache.kSprache = 0
 ) AS AlleAttributeMitWerten";
+
+        /// <summary>
+        /// Adds a WHERE clause to the company query, whose own conditions all lie inside the
+        /// derived table, and keeps only rows with a value.
+        /// </summary>
+        private const string SqlForFirmaBedingungMitWert = @"
+WHERE NULLIF( AlleAttributeMitWerten.cValueOrFallback , N'' ) IS NOT NULL";
+
+        /// <summary>
+        /// Counterpart of SqlForFirmaBedingungMitWert: keeps only rows without a value.
+        /// </summary>
+        private const string SqlForFirmaBedingungOhneWert = @"
+WHERE NULLIF( AlleAttributeMitWerten.cValueOrFallback , N'' ) IS NULL";
+
         /// <summary>
         /// The key is passed on unchanged to the base list; the default FirmaEigeneFelderGruppe
         /// constructor uses 0.
@@ -221,30 +275,60 @@
         /// </summary>
         public override void FindAll(int kFirma)
         {
-            string _sql;
-            // Key 0 also lists multilingual definitions, while any other key lists only
-            // single-language ones.
-            if (kFirma == 0)
-            {
-            _sql = GetSql();}else
-            {
-                // GetSqlForArtikel is overridden below to return the company query.
-                _sql = GetSqlForArtikel();
-            }
+            FindAll(kFirma, FirmaEigeneFelderWertFilter.Alle);
+        }
+
+        /// <summary>
+        /// Works like FindAll(kFirma), but returns only the fields that wertFilter asks for. The
+        /// filter applies to key 0 as well, where it looks at values stored under key 0.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// wertFilter is not a member of FirmaEigeneFelderWertFilter.
+        /// </exception>
+        public void FindAll(int kFirma, FirmaEigeneFelderWertFilter wertFilter)
+        {
+            var _sql = GetSqlMitWertFilter(kFirma, wertFilter);
             // Both SQL texts read the key only through @kFirma, and the order clause is appended
-            // after the complete statement.
+            // after the complete statement, including the value condition.
             fillListFromDB($@"{_sql} {OrderBySqlText}", true,
                 new pelriTix("@kFirma", kFirma));
         }
 
         protected override void fill()
         {
-            // Binds @kFirma to 0, so this loads the same rows as FindAll(0).
+            // Binds @kFirma to 0, so this loads the same rows as FindAll(0). No value filter
+            // applies here.
             var _sql = GetSql();
             fillListFromDB($@"{_sql} {OrderBySqlText}", true,
                 new pelriTix("@kFirma", 0));
         }
 
+        /// <summary>
+        /// Picks the query for the key and appends the condition for wertFilter. Alle returns the
+        /// query text unchanged.
+        /// </summary>
+        private string GetSqlMitWertFilter(int kFirma, FirmaEigeneFelderWertFilter wertFilter)
+        {
+            // Key 0 also lists multilingual definitions, while any other key lists only
+            // single-language ones. GetSqlForArtikel is overridden below to return the company
+            // query.
+            var istAllgemein = kFirma == 0;
+            var _sql = istAllgemein ? GetSql() : GetSqlForArtikel();
+
+            switch (wertFilter)
+            {
+                case FirmaEigeneFelderWertFilter.Alle:
+                    return _sql;
+                case FirmaEigeneFelderWertFilter.NurMitWert:
+                    return _sql + (istAllgemein ? SqlBedingungMitWert : SqlForFirmaBedingungMitWert);
+                case FirmaEigeneFelderWertFilter.NurOhneWert:
+                    return _sql + (istAllgemein ? SqlBedingungOhneWert : SqlForFirmaBedingungOhneWert);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(wertFilter), wertFilter,
+                        "Unbekannter Wertfilter.");
+            }
+        }
+
         protected override string GetSqlForArtikel(int nAnzahl = 0)
         {
             // nAnzahl is ignored; the same company query comes back for any count.
